Several sheet tests pass without checking what their comments promise. The brace round-trip test would still pass if changing the sheet list selection did nothing, because the box would simply keep the text it already had. The Cancel and duplicate-name tests claim the existing sheet is left as it is, but only count sheets. The form helper types into whichever sheet is open even when the new one failed to open. The password test leaves its jotter file in the temp folder. Each of these tests should check what it states, and the helper should fail as soon as a sheet does not open.

The brace test has the weakest check. It types " {b}" into sheet Two, sets SheetList.SelectedItem to "One" and then back to "Two", and asserts that the box reads "text of Two {b}". The point is that the brace survives a save and a reload. But nothing proves a save or a reload took place. If setting SelectedItem to "One" changed nothing, the box would still hold "text of Two {b}" and the assertion would pass. A broken switch hides the very behaviour the test is meant to guard.

To fix it, I check the intermediate state. Right after selecting "One", OpenedSheet must be "One" and the box must read exactly "text of One". An exact match is fair here. FormWithSheets inserts "text of " plus the name at the caret of a sheet it has just created, and this same test already expects the exact string "text of Two {b}" for the other sheet. After selecting "Two" again, OpenedSheet must be "Two" before the existing text assertion runs. Once the box has visibly shown sheet One in between, "text of Two {b}" can only come from reloading sheet Two. The comment "The text now ends in a closing brace" becomes ambiguous once sheet One is on screen, so I change it to name sheet Two.

The helper has a related weakness. It queues the typed name, clicks newSheetToolStripMenuItem, and then sets richTextBox.SelectedText, assuming the new sheet is open. If the dialog answer is not taken up, or the name is refused, the text goes into whatever sheet was open before. The failure then shows up much later, possibly in another class that uses the helper for the ordinary "One", "Two", "Three" setup. Asserting Assert.Equal(name, form.OpenedSheet) right after the click stops the test at the real cause. The first test already asserts OpenedSheet equals "Shopping" after the helper returns, so this property probably reflects the sheet just created. When the helper works, callers get exactly the same form as before. The header comment describes what the helper does, so it gets a clause saying the helper fails at once when a sheet does not open.

The Cancel case says in its own comment that Cancel "must leave the single existing sheet as it is", yet it only checks that GetNumberOfSheets is 1. A faulty Cancel could rename or replace "Shopping" with "Other" and still leave one sheet. It could also clear the box. So after the Cancel I assert that GetSheetList(false) is still just "Shopping", that OpenedSheet is "Shopping", and that the box still reads "text of Shopping". The sheet-list check matches the form the test already uses before the Cancel, so there is no new call.

The duplicate-name test has the same gap. Typing "Shopping" again and dismissing the refusal should leave the original sheet untouched. Counting to one does not rule out the existing sheet being reopened empty or overwritten under the same name. I add the same three checks: the list is just "Shopping", it is the open sheet, and its text is "text of Shopping".

In the short-password test, typing "abc" and dismissing the refusal leaves the sheet unencrypted, and that is all the test checks today. A half-applied lock could hide the text but never mark the sheet as encrypted, and that assertion would miss it. I add Assert.Contains("text of Secret", form.richTextBox.Text). This mirrors the positive check in the locking test and uses the same call.

The locking test has two issues. First, after the wrong password followed by Cancel, it asserts only that the text is not shown. That would also hold if the failed attempt had somehow cleared the encryption while leaving the box empty. The comment says "the sheet stays locked", so I also assert IsEncrypted("Secret") at that point. The sheet was locked just before and this step is meant to change nothing, so the check follows from the test's own intent.

Second, the test deletes "locked.jotter" in the temp folder before it starts, but never afterwards. Every run that reaches Harness.Save leaves a saved jotter behind. Worse, if a check fails after Harness.Save, the file stays with the sheet in whatever state it reached. The leading delete covers the next run, but the leftover file is untidy and confusing. I wrap the using block in try/finally and delete the file in the finally. Putting the delete outside the using means the form is disposed first, so nothing should still hold the file. The leading delete stays because a crashed run can still leave a file. I extend its comment to say why there is a second delete.

I considered a unique temp file name instead of the fixed one. The collection attribute "Form1" already keeps these tests from running side by side within the assembly, so clashes within a run are not the issue, and a fixed name keeps the path easy to find. Cleanup is what is actually missing.

I also considered checking, after the temporary unlock through decryptSheetToolStripMenuItem, that the sheet still counts as encrypted. The later comment about the unlock being "stored, not just shown" suggests that, but I am not certain how the form reports that in-between state. Guessing wrong would produce a false failure, so I leave that step as it is.

Two worked examples. With FormWithSheets("One", "Two") and a switch that ignores SelectedItem, the brace test today ends with the box showing "text of Two {b}" and passes. With the new checks it fails at the assertion that OpenedSheet is "One", which points straight at the switch. With a Cancel that clears the open sheet, the Cancel test today sees one sheet and passes. Now it fails because the box reads "" instead of "text of Shopping".

Nothing is loosened. Every existing assertion stays, in the same order. The lock test body only moves one indentation level inside the try, which matches the file's four-space style. Callers of FormWithSheets in the other test classes see no difference unless a sheet fails to open, and in that case they now get a direct failure from the helper instead of a confusing one later.

@@ -1,8 +1,9 @@
 /*
  * Checks creating, naming and password-locking sheets. FormWithSheets, which the other test
  * classes also use, builds a form with one sheet per name, each holding "text of " plus its name,
- * and leaves the last sheet open. Every click that opens a dialog comes after Harness.Answer has
- * queued the replies, because the dialog blocks until it is answered.
+ * and leaves the last sheet open; it fails at once if any sheet does not open. Every click that
+ * opens a dialog comes after Harness.Answer has queued the replies, because the dialog blocks
+ * until it is answered.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
                 // presses OK.
                 Harness.Answer(Harness.Type(name, DialogResult.OK));
                 Harness.Click(form, "newSheetToolStripMenuItem");
+                // Stop here if the sheet did not open; otherwise the text would go into the
+                // previous sheet and a later check would fail far from the cause.
+                Assert.Equal(name, form.OpenedSheet);
                 // The text is inserted at the caret of the newly opened sheet.
                 form.richTextBox.SelectedText = "text of " + name;
             }
@@ -40,6 +44,9 @@
                 Harness.Answer(Harness.Type("Other", DialogResult.Cancel));
                 Harness.Click(form, "newSheetToolStripMenuItem");
                 Assert.Equal(1, form.SH.GetNumberOfSheets());
+                Assert.Equal(new[] { "Shopping" }, form.SH.GetSheetList(false));
+                Assert.Equal("Shopping", form.OpenedSheet);
+                Assert.Equal("text of Shopping", form.richTextBox.Text);
             }
         }
 
@@ -50,9 +57,13 @@
             {
                 form.richTextBox.SelectedText = " {b}";
                 form.SheetList.SelectedItem = "One";
-                // The text now ends in a closing brace. Switching away and back saves and reloads
-                // the sheet, and the brace must survive the round trip.
+                // Without these checks the test would also pass if the switch did nothing at all.
+                Assert.Equal("One", form.OpenedSheet);
+                Assert.Equal("text of One", form.richTextBox.Text);
+                // Sheet Two's text now ends in a closing brace. Switching away and back saves and
+                // reloads the sheet, and the brace must survive the round trip.
                 form.SheetList.SelectedItem = "Two";
+                Assert.Equal("Two", form.OpenedSheet);
                 Assert.Equal("text of Two {b}", form.richTextBox.Text);
             }
         }
@@ -66,6 +77,10 @@
                 Harness.Answer(Harness.Type("Shopping", DialogResult.OK), Harness.Press(DialogResult.OK));
                 Harness.Click(form, "newSheetToolStripMenuItem");
                 Assert.Equal(1, form.SH.GetNumberOfSheets());
+                // The refused name must not replace or empty the sheet that already has it.
+                Assert.Equal(new[] { "Shopping" }, form.SH.GetSheetList(false));
+                Assert.Equal("Shopping", form.OpenedSheet);
+                Assert.Equal("text of Shopping", form.richTextBox.Text);
             }
         }
 
@@ -73,36 +88,45 @@
         public void ASheetLockedWithAPasswordOpensOnlyWithIt()
         {
             string jotter = Path.Combine(Path.GetTempPath(), "locked.jotter");
-            // Deleted first so that a file left by an earlier run is not opened.
+            // Deleted first so that a file left by an earlier run is not opened, and again at the
+            // end so that this run leaves none behind, even when a check fails.
             File.Delete(jotter);
-            using (Form1 form = FormWithSheets("Secret"))
+            try
             {
-                Harness.Answer(Harness.Type("abcd", DialogResult.OK));
-                Harness.Click(form, "encryptSheetToolStripMenuItem");
-                Assert.True(form.SH.IsEncrypted("Secret"));
-                Assert.DoesNotContain("text of Secret", form.richTextBox.Text);
+                using (Form1 form = FormWithSheets("Secret"))
+                {
+                    Harness.Answer(Harness.Type("abcd", DialogResult.OK));
+                    Harness.Click(form, "encryptSheetToolStripMenuItem");
+                    Assert.True(form.SH.IsEncrypted("Secret"));
+                    Assert.DoesNotContain("text of Secret", form.richTextBox.Text);
 
-                // A wrong password is followed by Cancel on the next prompt, so the sheet stays
-                // locked.
-                Harness.Answer(Harness.Type("wrong", DialogResult.OK), Harness.Press(DialogResult.Cancel));
-                Harness.Click(form, "decryptSheetToolStripMenuItem");
-                Assert.DoesNotContain("text of Secret", form.richTextBox.Text);
+                    // A wrong password is followed by Cancel on the next prompt, so the sheet stays
+                    // locked.
+                    Harness.Answer(Harness.Type("wrong", DialogResult.OK), Harness.Press(DialogResult.Cancel));
+                    Harness.Click(form, "decryptSheetToolStripMenuItem");
+                    Assert.True(form.SH.IsEncrypted("Secret"));
+                    Assert.DoesNotContain("text of Secret", form.richTextBox.Text);
 
-                Harness.Answer(Harness.Type("abcd", DialogResult.OK));
-                Harness.Click(form, "decryptSheetToolStripMenuItem");
-                Assert.Contains("text of Secret", form.richTextBox.Text);
+                    Harness.Answer(Harness.Type("abcd", DialogResult.OK));
+                    Harness.Click(form, "decryptSheetToolStripMenuItem");
+                    Assert.Contains("text of Secret", form.richTextBox.Text);
 
-                // Yes confirms removing the password for good.
-                Harness.Answer(Harness.Press(DialogResult.Yes));
-                Harness.Click(form, "decryptSheetCompletelyToolStripMenuItem");
-                Assert.False(form.SH.IsEncrypted("Secret"));
-                form.FileName = jotter;
-                Harness.Save(form);
-                // Saving and reopening the jotter checks that the unlock was stored, not just
-                // shown.
-                Harness.Call(form, "openJotter", jotter);
-                Assert.False(form.SH.IsEncrypted("Secret"));
-                Assert.Contains("text of Secret", form.richTextBox.Text);
+                    // Yes confirms removing the password for good.
+                    Harness.Answer(Harness.Press(DialogResult.Yes));
+                    Harness.Click(form, "decryptSheetCompletelyToolStripMenuItem");
+                    Assert.False(form.SH.IsEncrypted("Secret"));
+                    form.FileName = jotter;
+                    Harness.Save(form);
+                    // Saving and reopening the jotter checks that the unlock was stored, not just
+                    // shown.
+                    Harness.Call(form, "openJotter", jotter);
+                    Assert.False(form.SH.IsEncrypted("Secret"));
+                    Assert.Contains("text of Secret", form.richTextBox.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(jotter);
             }
         }
 
@@ -116,6 +140,8 @@
                 Harness.Answer(Harness.Type("abc", DialogResult.OK), Harness.Press(DialogResult.OK));
                 Harness.Click(form, "encryptSheetToolStripMenuItem");
                 Assert.False(form.SH.IsEncrypted("Secret"));
+                // The refused password must not have hidden the text either.
+                Assert.Contains("text of Secret", form.richTextBox.Text);
             }
         }
     }
